A movie clip resource always takes on the whole timeline of its descriptor item. When a bundle needs only a stretch of a longer clip, such as one pose out of a sequence, the only way to get it is a second descriptor item that repeats the same placements. Let a resource declaration say which section of the clip it stands for, first and last frame included, so that its frame count and its frames cover just that section, counted from zero. A section that does not fit the clip should fail clearly at load. Declarations that say nothing must load exactly as they do today.

The loader reads token 2 of the header line straight into `totalFrames`, and that one number then does two jobs. It sizes the per-frame lists that the placements are gathered into, and it sizes the frozen `timeline` that the rest of the program plays. Because both come from the same field, a resource can only ever be the full clip. A declaration can set `depends`, but it has no way to say that it wants part of the frames.

The natural place for the choice is the declaration itself. Bundles create these resources with an object initializer that sets `depends`, so two more public fields beside it fit the way the class is already used: `firstFrame`, defaulting to 0, and `lastFrame`, defaulting to -1 for the clip's final frame. I keep the descriptor syntax as it is. The section is a decision of whoever declares the resource, and two declarations with the same path should be able to pick different stretches of one item.

I could instead limit the range during playback, in the display object. But `totalFrames` and `timeline` are read in several places: the display clip takes its length from `totalFrames`, the control base builds from `timeline[0]`, and a character state uses `totalFrames` for its delay. Each of those would need to learn about the section separately. If the resource presents the section as its whole timeline, they all follow without being touched, and index 0 simply becomes the first frame of the section.

That means splitting the two jobs. A local `clipFrames` takes the header number and sizes the gathering lists, while `totalFrames` becomes the length of the section. Placements are still gathered over the full clip, with their frame numbers as written, and only the final freeze shifts, reading `frames[firstFrame + f]`. I prefer this to clipping each range while parsing. It keeps the placement loop unchanged, and a placement that runs beyond the clip still throws `IndexOutOfRangeException`, even when the bad frame is outside the chosen section. The comment above that loop names `totalFrames - 1` as the limit, so it has to name `clipFrames - 1` from now on.

Take a header that gives 10 frames and a single placement over `3-7`. Today `totalFrames` is 10, `timeline[0]` to `timeline[2]` are empty, and the placement sits in entries 3 to 7. With the section set to 3 and 5, `totalFrames` is 3 and entries 0, 1 and 2 each hold the placement. With neither field set, `last` works out as 9, `totalFrames` as 10, and every entry is read from its own index, so the result is the one we have now.

A section that does not fit needs a proper answer. For the same 10 frames, a last frame of 12 would otherwise surface as a bare index error in the freeze loop, and a first frame of 8 with a last frame of 5 would give a negative array length. I check before assigning `totalFrames` and throw an `InvalidOperationException` that names the section, the frame count and the path. The order check applies only when `firstFrame` is above zero. A header with 0 frames and default fields gives a `last` of -1, and that case loads an empty timeline today, so it must not start throwing.

Some things deliberately stay relative to the whole clip. The named points belong to the header and are kept in full. The instance list is kept in full too, because a placement refers to its instance by number and dropping unused instances would break that numbering. A child whose placement has frame -1 plays on its own, so in a trimmed clip it probably starts from its own beginning when the section first shows it, rather than partway through. I accept that, and say in the field comment that only the timeline is trimmed.

Tests should pin the default load against the full frame count, and the 3 to 5 section with its count and its first and last entries. They should also cover a section with only `firstFrame` set, a single-frame section where both fields are equal, and the two rejected shapes, past the end and reversed. A zero-frame clip with default fields deserves a case of its own, since it is the one the order check could easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds a clip timeline from its descriptor item. The header gives the frame count and named
  * points; "i" lines add child instances in order, and "p" lines place one instance over a frame
- * range. Placements are gathered per frame in lists and then frozen into one array per frame
- * index. Dependencies are loaded before parsing.
+ * range. Placements are gathered per frame in lists, and the frames of the chosen section (the
+ * whole clip by default) are then frozen into one array per frame index, counted from the start
+ * of the section. Dependencies are loaded before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// set; each element must be an IResource or the cast throws.
         /// </summary>
         public Func<object[]> depends;
+        /// <summary>
+        /// First descriptor frame of the section this resource stands for. Set it before loading.
+        /// Only the timeline is trimmed; points and instances are those of the whole clip.
+        /// </summary>
+        public int firstFrame = 0;
+        /// <summary>
+        /// Last descriptor frame of the section, included in it. A negative value means the final
+        /// frame of the clip. Set it before loading.
+        /// </summary>
+        public int lastFrame = -1;
+        /// <summary>
+        /// Number of frames in the section, which is the whole clip by default. Set at load time.
+        /// </summary>
         public int totalFrames;
         public Dictionary<string, Vector2> points = new Dictionary<string, Vector2>();
 
@@ -58,12 +72,22 @@
 
             var item = SpriteSheet.getItem(path);
             // Token 2 of the header line is the frame count; named points start at token 3.
-            totalFrames = int.Parse(item[0][2]);
+            var clipFrames = int.Parse(item[0][2]);
+            var last = lastFrame < 0 ? clipFrames - 1 : lastFrame;
+            // The order is checked only for a section that starts late, so that a clip of 0 frames
+            // still loads with the default section.
+            if (firstFrame < 0 || last >= clipFrames || (firstFrame > 0 && firstFrame > last))
+            {
+                throw new InvalidOperationException("Section " + firstFrame + " to " + last
+                    + " does not fit the " + clipFrames + " frames of clip " + path);
+            }
+            totalFrames = last - firstFrame + 1;
             points = SpriteSheet.parsePoints(item[0], 3);
 
+            // Placements are gathered for the whole clip; the section is cut out at the end.
             var instanceList = new List<InstanceInfo>();
-            var frames = new List<ClipPlacement>[totalFrames];
-            for (var f = 0; f < totalFrames; f++)
+            var frames = new List<ClipPlacement>[clipFrames];
+            for (var f = 0; f < clipFrames; f++)
             {
                 frames[f] = new List<ClipPlacement>();
             }
@@ -91,7 +115,7 @@
                         alpha = tokens.Length > 6 ? SpriteSheet.parseFloats(tokens[6])[0] : 1,
                         frame = tokens.Length > 7 ? int.Parse(tokens[7]) : -1
                     };
-                    // A frame outside 0 to totalFrames - 1 throws IndexOutOfRangeException.
+                    // A frame outside 0 to clipFrames - 1 throws IndexOutOfRangeException.
                     for (var f = int.Parse(range[0]); f <= int.Parse(range[range.Length - 1]); f++)
                     {
                         frames[f].Add(placement);
@@ -102,7 +126,7 @@
             timeline = new ClipPlacement[totalFrames][];
             for (var f = 0; f < totalFrames; f++)
             {
-                timeline[f] = frames[f].ToArray();
+                timeline[f] = frames[firstFrame + f].ToArray();
             }
         }
     }
